The parameter update command is harder to read than its small job warrants. `UpdateParameters` returns `true` from three separate places, so a reader has to check each exit to learn that the result never varies. The copying of values by `Identifier` is mixed in with the checks for missing input. `Execute` goes through a needless local, and the top of the file imports UI, preview, geometry and drawing namespaces that this work has no use for. Simplify all of this without changing results, exceptions, public members or the handling of unmatched values.

`UpdateParameters` does one useful thing: it takes each new value, finds the existing parameter with the same `Identifier`, and overwrites that parameter's `Value`. Around that, it has two separate guards, one for a null `Parameters` and one for a null `NewParamValues`, each with its own `return true`. A third `return true` ends the method. The result is therefore a constant, but the shape of the code suggests that the different exits might mean different things. The trailing comment that says it returns true in every case is there to correct that impression.

I want the structure to say this instead. One condition, `arg.Parameters != null && arg.NewParamValues != null`, decides whether there is anything to copy, and one `return true` follows it. The copying moves into a private static method, `CopyMatchingValues`, which receives the new values and the stored parameters and never deals with missing input. `UpdateParameters` then reads as a decision, and the helper reads as the matching rule.

The smaller alternative is to join the two guards with `||` and keep an early return. That removes one exit but leaves two, and the checks still sit in the same body as the lookup and the loop. Wrapping the existing loop in the combined condition would give a single exit, but it would push the lookup and the assignment one level deeper. A helper avoids both drawbacks at the cost of one short signature. I do not change the return type to `void`, although the value carries no information, because `UpdateParameters` is public and other code may use its result.

A LINQ `Join` on `Identifier` looks tempting, because it would replace both the dictionary and the loop. It is not equivalent, though. `ToDictionary` throws when two stored parameters share an `Identifier`, whereas `Join` would quietly pair a new value with both of them. `Join` also ignores null keys, while a dictionary lookup with a null key throws. These differences would change what callers get for bad data, so I keep the dictionary keyed by `Identifier` and the loop over the new values in their given order.

Take a concrete case. `Parameters` holds one entry under key 1, with `Identifier` "Width" and `Value` 100, and `NewParamValues` holds "Width" with 120 and "Height" with 50. Under the present lines both guards pass, the dictionary gets the single key "Width", the stored `Value` becomes 120, "Height" is skipped, and the method returns `true`. Under the new lines the combined condition is true, `CopyMatchingValues` builds the same dictionary and runs the same loop, the stored `Value` becomes 120, "Height" is skipped, and the method returns `true`.

The second case concerns the order of the checks. Suppose `NewParamValues` is null and `Parameters` contains two entries that are both identified as "Width". Today the second guard returns `true` before `ToDictionary` runs, so the duplicate is never noticed. With the combined condition the helper is not called at all, so the result is still `true` and nothing throws. If `NewParamValues` is an empty list instead, `ToDictionary` runs in both versions and throws on the duplicate. The dictionary therefore has to be built inside the helper, after the null checks and before the loop, so that a duplicate is still detected before any value is written.

A null `arg` needs the same care. `Execute` converts its argument with `as`, so an argument of the wrong type becomes null, and `UpdateParameters` then fails when it reads `arg.Parameters`. I only inline the local variable `par` and keep the `as` conversion. A direct cast would look tidier, but it would raise a different exception for a wrong type. The new condition still reads `arg.Parameters` first, so a null argument fails in the same way as before. The code that raises `CanExecuteChanged` after the update stays as it is.

The imports are the other source of noise. Apart from the command's own argument class, the only type from outside the framework that the reworked code names is `ParameterData`. Namespaces such as `GALVENO.UI.Common.Common3DPreview`, `CI.Geometry3D` and `CI.SkyObjects.SchematicDrawing`, along with the `Point` alias, have no part in copying a value between two parameters. They make a small data operation look as if it depended on views and rendering, and they tie it to namespaces whose renaming would break it for no reason.

I stay careful about which imports go. `ParameterData` probably comes from `SyneLin.Common.Parameters`, so that one stays. I also keep `ConModeler.ConnectionPlugIn.DataContract`, `CI.Types.Basic`, `CI.PublicModel` and `GALVENO.StructModel`, because they are general data or model namespaces and I have not confirmed that none of them is needed. A build has to confirm that the remaining set is sufficient. An import that turns out to be needed would show up as a compile error, not as a change at run time.

Nothing has to change for callers. The connection editor and the DRD editor both create an `UpdateParametersCmdParam`, pass it to `Execute`, and rely on the stored objects being updated in place. `CopyMatchingValues` still assigns to those same objects and does not replace them, so code that goes through `Parameters` afterwards finds the new values there.

A test should pin down the matching first: a known `Identifier` gets its new `Value` on the same object instance, and an unknown one changes nothing and adds nothing. It should then check that `UpdateParameters` returns `true` when `Parameters` is null, when `NewParamValues` is null, and after an ordinary copy. Two further cases protect the behaviour that a later simplification could lose. Duplicate identifiers among the stored parameters must throw before any value is written, and the same duplicates must go unnoticed when `NewParamValues` is null.

@@ -11,34 +11,11 @@
 
 namespace ConModeler.ConnectionPlugIn.Service.Tools
 {
-    using GALVENO.StructModel.PartModel;
     using SyneLin.Common.Parameters;
-    using GALVENO.StructModel.Plates;
-    using GALVENO.UI.Common;
-    using GALVENO.UI.Common.Input;
-    using GALVENO.UI.Common.SelectionBuilding;
-    using GALVENO.UI.PViews.Common.LibraryAccess;
     using ConModeler.ConnectionPlugIn.DataContract;
-    using ConModeler.ConnectionPlugIn.ViewModel;
     using CI.Types.Basic;
-
-
-
-    using System.Windows.Interop;
-    using System.Windows;
     using CI.PublicModel;
     using GALVENO.StructModel;
-    using ConModeler.ConnectionPlugIn.PreviewPoints;
-    using GALVENO.UI.Common.Common3DPreview;
-
-    using GALVENO.UI.Common.TemporaryObjects;
-    using GALVENO.UI.Common.Present;
-    using Point = System.Windows.Point;
-    using CI.Geometry3D;
-    using GALVENO.StructModel.Setting;
-    using GALVENO.StructModel.PartOpening;
-    using GALVENO.StructModel.CrossSection;
-    using CI.SkyObjects.SchematicDrawing;
 
 
     public class UpdateParametersCmdParam
@@ -59,8 +36,7 @@
 
         public void Execute(object arg)
         {
-            var par = arg as UpdateParametersCmdParam;
-            UpdateParameters(par);
+            UpdateParameters(arg as UpdateParametersCmdParam);
             // Raised after every Execute, even though CanExecute always returns true.
             if (CanExecuteChanged != null)
             {
@@ -71,17 +47,25 @@
         public bool UpdateParameters(UpdateParametersCmdParam arg)
         {
             // A null Parameters or NewParamValues counts as success and changes nothing.
-            if (arg.Parameters == null)
-                return true;
+            if (arg.Parameters != null && arg.NewParamValues != null)
+            {
+                CopyMatchingValues(arg.NewParamValues, arg.Parameters.Values);
+            }
 
-            if (arg.NewParamValues == null)
-                return true;
+            // The result is true whether or not anything was copied.
+            return true;
+        }
 
+        // Copies each new Value onto the stored parameter that has the same Identifier.
+        private static void CopyMatchingValues(
+            IEnumerable<ParameterData> newParamValues,
+            IEnumerable<ParameterData> storedParameters)
+        {
             // Re-keys the parameters by Identifier for lookup. ToDictionary throws if two
             // parameters share an Identifier or if one is null.
-            Dictionary<string, ParameterData> dictParams = arg.Parameters.Values.ToDictionary(v => v.Identifier);
+            Dictionary<string, ParameterData> dictParams = storedParameters.ToDictionary(v => v.Identifier);
 
-            foreach (ParameterData parameter in arg.NewParamValues)
+            foreach (ParameterData parameter in newParamValues)
             {
                 ParameterData parFound;
                 // New values whose identifier is not found are skipped silently. Only Value is
@@ -91,9 +75,6 @@
                     parFound.Value = parameter.Value;
                 }
             }
-
-            // Returns true in every case.
-            return true;
         }
 
     }
